Filling the camera list when the arm-early dialog opens does more work than it needs to. Every camera row is put into the list as soon as it is created, and its send, filter and frequency columns are then filled one by one while the row is already in the control. The list can also repaint while rows are still being added. The per-row check of the event type repeats the same answer for every camera. With the full camera count this makes opening the dialog slower than necessary. The list should be filled in one pass, showing the same rows in the same order with the same text.

During Load the dialog clears the six placeholder rows that the designer loads from resources. It then walks camera numbers from 1 up to and including `s8MaxSyriRenCams`. For each number that maps to a camera, it calls `m_ListView.Items.Add(sDisplayText)`, sets the Tag, and adds up to three sub-items: the alert action, the minimum motion in seconds, and either the maximum frequency in minutes or "--" for no-motion reports. Because the item is already in the ListView when its sub-items are added, each `SubItems.Add` probably passes its text straight to the native control. Nothing wraps the work in `BeginUpdate`/`EndUpdate`, so the list is free to redraw as rows arrive.

So the cost grows with the number of cameras, and several messages go to the native control for each row. Inside the loop, `m_Event.ScheduleEventType == CScheduleEvent.ScheduleEvents.ReportNoMotion` is checked again for every camera, and `string.Format(InvariantCulture, "--")` runs each time that branch is taken. Neither can change between iterations, because the event is the same for the whole loop.

My plan is to build each ListViewItem detached with `new ListViewItem(sDisplayText)`. Tag and sub-items are set while the item is only a managed object, and the item is collected in a `List<ListViewItem>`. After the loop, inside a `BeginUpdate`/`EndUpdate` pair, the placeholder rows are cleared and the collected rows go in with one `Items.AddRange`. `EndUpdate` sits in a finally block so the list cannot stay frozen if something throws. The no-motion test becomes a bool computed once before the loop, and the "--" text is formatted once next to it with the same invariant-culture call, so the column text does not change.

I considered keeping `Items.Add` and only adding `BeginUpdate`/`EndUpdate`. That stops the repaints, but sub-item text would probably still travel to the native control one value at a time. Building the rows detached deals with both costs, and `System.Collections.Generic` is already imported, so no new import is needed. I also considered caching the formatted min-motion and frequency strings. Those depend on each camera's settings, so they stay per row.

Row order stays the same, because items are collected in the order the loop visits camera numbers, and `AddRange` keeps array order. A camera with no entry in `PerCamAlertSettingsCollection` still gets a row with only its name, since the item is added to the collection before the `TryGetValue` check, just as `Items.Add` came before it today. The placeholder rows are now cleared after the loop instead of before it. Load runs before the dialog is shown and nothing in the loop reads `m_ListView.Items`, so the placeholders are never seen and the final contents are the same. The column-width line before the loop does not depend on items and stays as it is. I move the comment about the six placeholder rows down to the new clearing spot so it stays accurate.

For example, take a ReportMotion event with cameras 1 and 3 set up and camera 2 missing. Today two `Items.Add` calls and six live `SubItems.Add` calls run, and the event type is compared twice. After the change, the list gets one Clear and one AddRange of two fully built items, and the comparison runs once. Both rows read the same as before, with the frequency in minutes. For a ReportNoMotion event with the same cameras, the frequency column shows "--" on both rows under either version, but the string is formatted once instead of twice.

If no camera exists at all, the list ends up empty in both versions. `AddRange` gets an empty array, which is allowed, and the placeholders are still removed. If an exception happens while the rows are being built, the placeholders are still in the list and the dialog would not load in a usable state anyway, so nothing is lost there.

A test should open the dialog for an event with a mix of configured and unconfigured cameras, including a gap in the camera numbering. It should check that the row count, the order, each row's Tag and every sub-item's text match what the current code produces. It should do this for both a no-motion and a motion event type, and confirm the placeholder rows are gone.

@@ -98,9 +98,14 @@
 
             var perCameraAlertSettings = m_Event.PerCamAlertSettingsCollection;
 
-            // Removes the six placeholder rows the designer loads from resources before the real
-            // camera rows are added.
-            m_ListView.Items.Clear();
+            // The event type is the same for every camera, so the no-motion test and its
+            // frequency text are worked out once rather than on every row.
+            bool bNoMotionReport = m_Event.ScheduleEventType == CScheduleEvent.ScheduleEvents.ReportNoMotion;
+            string sNoMotionFrequencyText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "--");
+
+            // Rows are built detached from the list so that filling their sub-items does not touch
+            // the native control; they are added in one batch after the loop.
+            var newItems = new List<ListViewItem>();
 
             ListViewItem item;
             string sDisplayText;
@@ -113,8 +118,9 @@
                 if (camera != null)
                 {
                     sDisplayText = string.Format(System.Globalization.CultureInfo.CurrentCulture,SchedulerResources.CamNumAndName_ShortFormat,camera.s8CameraNumber,camera.strAssignedName);
-                    item = m_ListView.Items.Add(sDisplayText);
+                    item = new ListViewItem(sDisplayText);
                     item.Tag = camera;
+                    newItems.Add(item);
 
                     PerCameraAlertSettings PCAS;
 
@@ -135,9 +141,9 @@
 
                         // For no-motion reports the frequency column shows "--" in place of a
                         // maximum frequency.
-                        if (m_Event.ScheduleEventType == CScheduleEvent.ScheduleEvents.ReportNoMotion)
+                        if (bNoMotionReport)
                         {
-                            sDisplayText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "--");
+                            sDisplayText = sNoMotionFrequencyText;
                         }
                         else
                         {
@@ -149,6 +155,19 @@
                     }
                 }
             }
+            // Removes the six placeholder rows the designer loads from resources and puts the real
+            // camera rows in their place, with a single repaint once the update ends.
+            m_ListView.BeginUpdate();
+            try
+            {
+                m_ListView.Items.Clear();
+                m_ListView.Items.AddRange(newItems.ToArray());
+            }
+            finally
+            {
+                m_ListView.EndUpdate();
+            }
+
             // Clamps the stored delay to the control's Maximum (60 in the designer), so a stored
             // 90 minutes shows as 60.
             m_NumericUpDown_ExitDelay.Value = (decimal)Math.Min(SyriRen.Evrotec.G.MainForm.AlertArmExitDelay.TotalMinutes, (double)m_NumericUpDown_ExitDelay.Maximum);
